The asset pie chart names its two slices only as cash and market value, or cash and margin, so anyone wanting the actual split has to judge it by eye. Please add an option, ShowPercentage, that puts each slice's share of the total after its name, to one decimal place, with the two shares adding up to 100. It should be off by default, so existing screens keep their present names, and switching it should update a chart already on display. Where a share makes no sense, because an amount is negative or both are zero, keep the plain names.

The chart is fed by four branches, one per account type, and each builds a two-element array of name and amount. The first name is always 现金 with Asset.UsableAmt, and the second is 市值 with StkValue or 保证 with MarginUsedAmt. The names are fixed literals, so whatever displays them, probably the legend, can say which slice is which but never how large it is. The proportion is the whole point of a pie, and here it is left to the eye.

Both amounts are already at hand when the array is built, so the share costs one division. What I need is a switch and one place to compose the names. A bool dependency property named ShowPercentage fits, because Asset beside it is exposed the same way and a host can then set or bind it from XAML. Its default is false, so a host that never touches it still gets exactly 现金, 市值 and 保证.

Writing the share into each branch would repeat the same arithmetic four times. The branches differ only in the second name and the cast that yields the second amount, so I move the array building into a helper that takes those two things and reads UsableAmt itself. Each branch shrinks to one call, the cash slice stays first, and the amounts handed to the series are unchanged. The type tests and casts stay where they are, and an account type that matches none of them still leaves the chart alone.

With a UsableAmt of 30000 and a StkValue of 50000, the present lines give the names 现金 and 市值. With the option on, the new lines give 现金 37.5% and 市值 62.5%, still carrying 30000 and 50000 as values. With 1 and 2 the names end in 33.3% and 66.7%. With the option off, both inputs give the plain names they give today.

Rounding each share separately has a small trap: shares of 12.25 and 87.75, both rounded up, would read 12.3 and 87.8, which is 100.1 in total. I round only the cash share and take the second as 100 minus that, so the pair always adds up. I write the percent sign as literal text after a plain number format rather than using the culture's percent format, whose spacing varies; the decimal separator still follows the current culture.

Some amounts have no sensible share. If both are zero the division has nothing to work on, and if one is negative, say a cash figure of -100 against 300, the result would be -50% and 150%, which misleads more than it helps. The helper therefore adds shares only when neither amount is negative and their sum is above zero; otherwise it keeps the plain names and passes the amounts on as before. A NaN fails those comparisons too and ends up with plain names.

Flipping the option has to redraw a chart that is already showing, or the names would stay stale until the next asset update. I give the property its own callback that calls Refresh, rather than borrowing the shared default callback, which probably works through events such as AssetChanged and would need a matching event here. The callback can also fire while the control is still being set up, so Refresh must tolerate having no chart or asset yet; it probably does already, but that is worth confirming.

A test should pin the default-off names and values for all four account types, the 37.5 and 62.5 case with the option on, a pair whose shares fall on a rounding midpoint, both amounts at zero, and one negative amount. It should also toggle the property on a live chart and expect the names to change both ways. One thing to check is whether MyPieSeries or its styling keys anything, such as colours, on the slice name, since the name now varies when the option is on. The file's opening comment gains a line about the option.

@@ -4,6 +4,7 @@
  * loaded XAML and subscribes to AssetChanged. On each asset change it moves its AssetUpdate
  * subscription from the old asset to the new one. Asset updates are queued onto the dispatcher
  * before redrawing. Dispose drops the last subscription.
+ * ShowPercentage optionally adds each slice's share to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		{
 			get { return (IAsset)GetValue(AssetProperty); }
 			set { SetValue(AssetProperty, value); }
+		}
+
+		/// <summary>
+		/// Adds each slice's share of the total to its name. Off by default; a change redraws the chart.
+		/// </summary>
+		public static readonly DependencyProperty ShowPercentageProperty =
+              DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(PieChart),
+              new FrameworkPropertyMetadata(false, (d, e) => ((PieChart)d).Refresh()));
+		public bool ShowPercentage
+		{
+			get { return (bool)GetValue(ShowPercentageProperty); }
+			set { SetValue(ShowPercentageProperty, value); }
 		}
 
 		public event PropertyChangedHandler AssetChanged;
@@ -108,32 +121,40 @@
             // chart unchanged.
             if (Asset.TypeInfo == Cubic.AssetReportWindow.Core.AccountTypeInfo.SAccount)
             {
-                (Chart.Series[0] as MyPieSeries).ItemsSource = new KeyValuePair<string, double>[]{
-                    new KeyValuePair<string,double>("现金", Asset.UsableAmt),
-                    new KeyValuePair<string,double>("市值", (Asset as Cubic.AssetReportWindow.Current.Accounts.Stock.SAccount).StkValue)
-                };
+                SetSlices("市值", (Asset as Cubic.AssetReportWindow.Current.Accounts.Stock.SAccount).StkValue);
             }
             else if (Asset.TypeInfo == Cubic.AssetReportWindow.Core.AccountTypeInfo.CAccount)
             {
-                (Chart.Series[0] as MyPieSeries).ItemsSource = new KeyValuePair<string, double>[]{
-                    new KeyValuePair<string,double>("现金", Asset.UsableAmt),
-                    new KeyValuePair<string,double>("市值", (Asset as Cubic.AssetReportWindow.Current.Accounts.Credit.CAccount).StkValue)
-                };
+                SetSlices("市值", (Asset as Cubic.AssetReportWindow.Current.Accounts.Credit.CAccount).StkValue);
             }
             else if (Asset.TypeInfo == Cubic.AssetReportWindow.Core.AccountTypeInfo.OAccount)
             {
-                (Chart.Series[0] as MyPieSeries).ItemsSource = new KeyValuePair<string, double>[]{
-                    new KeyValuePair<string,double>("现金", Asset.UsableAmt),
-                    new KeyValuePair<string,double>("保证", (Asset as Cubic.AssetReportWindow.Current.Accounts.Option.OAccount).MarginUsedAmt)
-                };
+                SetSlices("保证", (Asset as Cubic.AssetReportWindow.Current.Accounts.Option.OAccount).MarginUsedAmt);
             }
             else if (Asset.TypeInfo == Cubic.AssetReportWindow.Core.AccountTypeInfo.FAccount)
             {
-                (Chart.Series[0] as MyPieSeries).ItemsSource = new KeyValuePair<string, double>[]{
-                    new KeyValuePair<string,double>("现金", Asset.UsableAmt),
-                    new KeyValuePair<string,double>("保证", (Asset as Cubic.AssetReportWindow.Current.Accounts.Future.FAccount).MarginUsedAmt)
-                };
+                SetSlices("保证", (Asset as Cubic.AssetReportWindow.Current.Accounts.Future.FAccount).MarginUsedAmt);
             }
+		}
+
+		private void SetSlices(string secondName, double secondAmt)
+		{
+			string cashName = "现金";
+			double cashAmt = Asset.UsableAmt;
+
+			// A share makes no sense for a negative amount or an empty total, so names stay plain.
+			if (ShowPercentage && cashAmt >= 0 && secondAmt >= 0 && cashAmt + secondAmt > 0)
+			{
+				// The second share is the remainder, so the two always add up to 100.
+				double cashPercent = Math.Round(cashAmt / (cashAmt + secondAmt) * 100, 1);
+				cashName = string.Format("{0} {1:0.0}%", cashName, cashPercent);
+				secondName = string.Format("{0} {1:0.0}%", secondName, 100 - cashPercent);
+			}
+
+			(Chart.Series[0] as MyPieSeries).ItemsSource = new KeyValuePair<string, double>[]{
+				new KeyValuePair<string,double>(cashName, cashAmt),
+				new KeyValuePair<string,double>(secondName, secondAmt)
+			};
 		}
 
 		public override void OnDispose()
